Scripts cannot choose whether case matters when they search or replace text. Pattern matching always ignores case and pattern replacement always respects it, so a script can test for a word, get a yes, and then replace nothing. Plain-text lookup and replacement are case-sensitive only. Let script authors say, per call, whether case is ignored in IndexOf, SubString with an expression, SubStringRegex, Match, MatchRegex, ReplaceRegex and Replace, through an extra final true/false argument meaning "ignore case". Calls written without that argument must keep giving exactly the results they give today.

The search and replace helpers each have a fixed idea of case, and they do not agree. The private matchRegex always passes RegexOptions.IgnoreCase, so everything that goes through it ignores case. ReplaceRegex builds its Regex from the expression alone, so it respects case, and its own comment points out the difference. The literal helpers, IndexOf and Replace, hand their arguments to the string methods that respect case. None of these signatures gives the script a say.

The mismatch bites when a script tests first and replaces second. With the input "Error: disk ERROR" and the pattern "error", MatchRegex returns true today, because matchRegex ignores case. ReplaceRegex with the same pattern and the replacement "warning" then returns "Error: disk ERROR" unchanged. Nothing signals a problem, since an unchanged string is a legitimate result. With the new final argument set to true, the replacement gives "warning: disk warning", in line with what the test promised.

The opposite need is just as real. A pattern such as "[A-Z]{2}[0-9]{2}" plainly asks for capitals, yet SubStringRegex on "id ab12 AB34" returns "ab12" today, because the ignore-case option lets the class accept lower-case letters. Passing false returns "AB34", which is what the pattern says. An author who writes raw patterns can already get there with an inline (?-i), but that is an obscure thing to expect in a script. Whether it survives the translation in ToRegex still has to be checked, so it is no answer for Match.

I add overloads with a trailing ignoreCase parameter and leave the present signatures in place. Giving the existing methods an optional parameter would look shorter, but it changes their compiled signature, and anything already built against them or looking them up by parameter types would probably break. Overloads avoid that. They also let each short form state its own default: true for the matching members, false for the replacing ones. Those defaults have to differ, because they record what each member does now.

Making ReplaceRegex ignore case by default, so that everything lines up, is the tempting alternative, and I reject it. Existing scripts may depend on a replacement that touches only one casing, and they would start altering more text without warning. Making matching respect case by default is worse, since tests that succeed today would quietly fail. The inconsistency of the defaults therefore stays, and the comments say so; what changes is that a script can now override it.

Inside the pattern family the choice belongs in one place. matchRegex takes ignoreCase as a required argument and picks RegexOptions.IgnoreCase or RegexOptions.None from it. I make it required and not defaulted because it is private, and every member that calls it should pass its decision on explicitly. Match and the expression form of SubString still send their expression through ToRegex exactly as before, including the false flag that SubString passes, and only the case choice travels alongside.

Error behaviour in the pattern members is not part of this. matchRegex still turns a bad pattern or a null input into null whichever way the flag is set, and an empty expression still means no match. ReplaceRegex keeps its try block, so an invalid pattern still ends as an empty string in both modes. For the short form, constructing a Regex with RegexOptions.None is equivalent to constructing it with no options, so that path is unaffected.

IndexOf needs a decision about culture. The present call, input.IndexOf(value), compares with the current culture, and passing false simply goes to that same method. For true I use StringComparison.InvariantCultureIgnoreCase, so that whether "I" and "i" count as the same letter does not depend on the machine running the script. As an example, looking for "brown" in "Quick Brown Fox" gives -1 today and 6 with the flag set. Empty input or an empty value keeps returning -1.

Replace is the one that needs care, because I cannot assume the string method has a case-insensitive form on the framework this targets. I go through Regex instead, but both texts must remain literal. The search text is escaped, so a dot or bracket in it matches only itself. The new text is supplied through an evaluator and not as a replacement pattern, otherwise "$0" would expand: replacing "USD" with "$0" in "Price in usd" must give "Price in $0", not the original word back.

An empty oldValue is the awkward case there. As a pattern it would match at every position and scatter the new text through the input. The string method rejects it with an exception, so I send an empty or null oldValue to the existing overload even when ignoreCase is true, and both forms then treat it alike. A null newValue removes the matched text in the present method, and the evaluator returns an empty string for null so that the new form does likewise. The literal replacement also asks for CultureInvariant, for the same reason as IndexOf.

Several comments become false once the choice exists. The file summary says matchRegex matches case-insensitively, the SubString comment speaks of the first case-insensitive match, the one in matchRegex says all pattern matching ignores case, and the one in ReplaceRegex calls the replacement case-sensitive. Each has to be reworded to describe the default and the option, because a script author reading them would otherwise conclude that the option has no effect.

Tests should first pin the short forms: MatchRegex still true and ReplaceRegex still unchanged on the "Error: disk ERROR" example, and SubStringRegex still "ab12". Then each overload should be exercised with both flag values on mixed-case input, checking that the flag matching the old default gives the same answer as the short form. For Replace I would add search text containing a dot, new text containing "$0", a null new value and an empty search text, as those are where a regex-based literal replacement goes wrong.

@@ -4,8 +4,9 @@
  * value such as an empty string, false or -1, and several catch exceptions instead of letting them
  * escape. The culture-dependent checks read the parsing culture from IPSxGlobal on every call, so
  * a change there takes effect on the next call. Regex members share the private matchRegex, which
- * matches case-insensitively; Match and the pattern form of SubString first translate their
- * expression through ToRegex. The only per-instance state is the last-error text.
+ * matches case-insensitively unless the caller passes ignoreCase as false; Match and the pattern
+ * form of SubString first translate their expression through ToRegex. The only per-instance state
+ * is the last-error text.
  */
 using System;
 using System.Globalization;
@@ -100,6 +101,17 @@
 
             int index = input.IndexOf(value);
             return index;
+        }
+
+        public int IndexOf(string input, string value, bool ignoreCase)
+        {
+            if (ignoreCase == false) return IndexOf(input, value);
+            if (string.IsNullOrEmpty(input)) return -1;
+            if (string.IsNullOrEmpty(value)) return -1;
+
+            // Invariant rules, so which letters count as the same does not depend on the culture
+            // of the machine running the script.
+            return input.IndexOf(value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public bool Equals(String a, String b)
@@ -269,47 +281,68 @@
 
         public string SubString(string input, string expression)
         {
+            return SubString(input, expression, true);
+        }
+
+        public string SubString(string input, string expression, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(input)) return "";
 
             // The expression passes through ToRegex with its match flag false, whereas Match uses
-            // the default true; the result is the text of the first case-insensitive match, or
-            // empty when nothing matches or the pattern fails.
-            Match match = matchRegex(input, ToRegex(expression, false));
+            // the default true; the result is the text of the first match, or empty when nothing
+            // matches or the pattern fails.
+            Match match = matchRegex(input, ToRegex(expression, false), ignoreCase);
             if (match == null) return string.Empty;
             return match.Value;
         }
 
         public string SubStringRegex(string input, string expression)
         {
-            if (string.IsNullOrEmpty(input)) return "";
-
-            Match match = matchRegex(input, expression);
+            return SubStringRegex(input, expression, true);
+        }
+
+        public string SubStringRegex(string input, string expression, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(input)) return "";
+
+            Match match = matchRegex(input, expression, ignoreCase);
             if (match == null) return string.Empty;
             return match.Value;
         }
 
         public bool Match(string input, string expression)
         {
-            return MatchRegex(input, ToRegex(expression));
+            return Match(input, expression, true);
+        }
+
+        public bool Match(string input, string expression, bool ignoreCase)
+        {
+            return MatchRegex(input, ToRegex(expression), ignoreCase);
         }
 
         public bool MatchRegex(string input, string expression)
+        {
+            return MatchRegex(input, expression, true);
+        }
+
+        public bool MatchRegex(string input, string expression, bool ignoreCase)
         {
             // An empty pattern is treated as no match rather than as a pattern that matches
             // everything.
             if (string.IsNullOrEmpty(expression)) return false;
-            return matchRegex(input, expression) != null;
-        }
-
-        private Match matchRegex(string input, string expression)
-        {
-            // All pattern matching here ignores case, and any exception from a bad pattern or a
-            // null input is swallowed, so callers only see null for no match.
+            return matchRegex(input, expression, ignoreCase) != null;
+        }
+
+        private Match matchRegex(string input, string expression, bool ignoreCase)
+        {
+            // The public members ignore case unless told otherwise. Any exception from a bad
+            // pattern or a null input is swallowed, so callers only see null for no match.
             if (string.IsNullOrEmpty(expression)) return null;
 
             try
             {
-                Match match = Regex.Match(input, expression, RegexOptions.IgnoreCase);
+                RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                Match match = Regex.Match(input, expression, options);
                 if (match.Success) return match;
             }
             catch
@@ -320,13 +353,18 @@
 
         public string ReplaceRegex(string input, string expression, string replacement)
         {
+            return ReplaceRegex(input, expression, replacement, false);
+        }
+
+        public string ReplaceRegex(string input, string expression, string replacement, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(input)) return string.Empty;
 
-            // Unlike matchRegex this replacement is case-sensitive, and on an invalid pattern it
-            // returns an empty string, not the unchanged input.
+            // Unlike the matching members, replacement is case-sensitive by default. On an invalid
+            // pattern it returns an empty string, not the unchanged input.
             try
             {
-                Regex r = new Regex(expression);
+                Regex r = new Regex(expression, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
                 return r.Replace(input, replacement);
             }
             catch { }
@@ -362,6 +400,20 @@
             if (string.IsNullOrEmpty(input)) return string.Empty;
 
             return input.Replace(oldValue, newValue);
+        }
+
+        public string Replace(string input, string oldValue, string newValue, bool ignoreCase)
+        {
+            // An empty oldValue is left to the case-sensitive overload, which rejects it; as a
+            // pattern it would match at every position.
+            if (ignoreCase == false || string.IsNullOrEmpty(oldValue))
+                return Replace(input, oldValue, newValue);
+            if (string.IsNullOrEmpty(input)) return string.Empty;
+
+            // Both texts are literal: oldValue is escaped, and the evaluator keeps "$" sequences
+            // in newValue from being expanded.
+            return Regex.Replace(input, Regex.Escape(oldValue), m => newValue ?? string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public string GetDirectoryName(string path)
